After a club is confirmed, the player always has to sit through a fixed three-second celebration before the next match loads. Add a public SkipCelebration that a scene button can call to move on at once. Without a skip, the timing must stay as it is.

Confirming a club calls confirmTweens, which shows the celebration panel, raises the music, spawns a particle, starts HideTShirt and schedules ProceedToNextMatch with Invoke after 3.0 seconds. That scheduled call is the only route from the celebration to LoginManager.Instance.ClubLoaded() in this code, so a player who has seen enough has no way to shorten it.

I could expose the delay as an inspector value, but that only swaps one fixed wait for another and leaves the player without a choice. Reading raw input every frame would work without any scene setup, but it would also react to presses meant for something else. A public parameterless method fits better, because a button can be wired to it. The button itself still has to be added in the scene, and until then nothing changes for the player.

The main risk is loading twice. If the skip simply called ProceedToNextMatch, the pending Invoke would still fire later and ClubLoaded would run again. So the skip first checks IsInvoking, returns if nothing is pending, and cancels the schedule before proceeding. HideTShirt probably animates tshirtModel and launches further effects when it finishes, so I also cancel the tweens on that object and hide it; otherwise those effects could appear after we have moved on. The method name is now looked up as a string in more than one spot, so the warning about renaming has to mention the skip too.

For example, with a confirm at 0s and a tap at 1s, ClubLoaded runs at about 3s today whatever the player does; with the skip it runs at 1s and not again at 3s. A tap before confirming, or a second tap at 1.2s, finds nothing pending and does nothing. A test should pin down that ClubLoaded is called exactly once per confirmation, both with a skip and without one, and never from a skip that comes before confirming.

@@ -95,8 +95,9 @@
         SoundManager.Instance.AlterMusicLoudness(1.0f, 0.08f);
         Instantiate(particle1);
         HideTShirt();
-        // Invoke looks the method up by its name, so renaming ProceedToNextMatch breaks this
-        // without a compile error. The 3s starts counting at confirm.
+        // Invoke looks the method up by its name, so renaming ProceedToNextMatch breaks this and
+        // SkipCelebration without a compile error. The 3s starts counting at confirm, and
+        // SkipCelebration can cut it short.
         Invoke("ProceedToNextMatch", 3.0f);
     }
 
@@ -163,4 +164,22 @@
     {
         LoginManager.Instance.ClubLoaded();
     }
+
+    /// <summary>
+    /// Cuts the celebration short and proceeds to next match right away.
+    /// Does nothing unless a confirmed celebration is still waiting to proceed.
+    /// </summary>
+    public void SkipCelebration()
+    {
+        if (!IsInvoking("ProceedToNextMatch"))
+        {
+            return;
+        }
+
+        CancelInvoke("ProceedToNextMatch");
+        // Stop the shirt sequence, so that it starts no more effects after we have moved on.
+        LeanTween.cancel(tshirtModel);
+        tshirtModel.SetActive(false);
+        ProceedToNextMatch();
+    }
 }
